The aimed spawner mode has several faults. Aim markers are never removed: each one keeps following the player for the rest of the scene. A pending aimed spawn takes its prefab, lane and speed from whatever the spawner picked most recently, so overlapping spawns get mixed up. Its speed also comes out one step higher than a normal spawn's. If the player ship is destroyed, the spawner and the markers throw errors every frame. Disabling the spawner does not stop shots that are already waiting.

Aimed spawning should be self-contained and clean up after itself. The two-second lock-on delay should be adjustable from the inspector.

Today the aimed branch of the spawner calls StartCoroutine(this.waitToSpawnAimed()) with no arguments. The coroutine instantiates aimEffect at the player's position, hands the marker the playerShip reference and waits two seconds. It then instantiates this.friendlies[this.randomFriendly] at this.spawnPoints[this.randomSpawnPoint]'s x and the player's current y, and copies this.SpawnedObjectSpeed onto the new object. Everything it spawns with is read from fields at the end of the wait, not at the moment the spawn was decided.

The first problem is those shared fields. The next spawn overwrites randomFriendly and randomSpawnPoint as soon as the timer runs out again. orgTimer shrinks towards fastestSpawnSpeed, so once the interval drops below two seconds, shots overlap. Take an interval of 1.5. Shot A is scheduled at t=0 with friendly 0 and lane 1. Shot B is scheduled at t=1.5 with friendly 2 and lane 0. When A fires at t=2, it reads friendly 2 and lane 0. Shot A's own choice is lost, and two objects come out of the same lane.

Speed has the same problem, and it shows up even without overlap. StartCoroutine runs the coroutine up to its first yield and returns. The spawner then adds spawnedIncreaseSpeed to SpawnedObjectSpeed, as long as it is below fastestSpeed. Take SpawnedObjectSpeed 5, spawnedIncreaseSpeed 0.5 and fastestSpeed 10. A non-aimed spawn at that tick gets 5. The aimed spawn from the same tick reads the field two seconds later and gets 5.5, or 6 if another spawn came in between. After the fix, the aimed object gets the 5 that was current when it was scheduled, the same as a non-aimed spawn from that tick. That is a visible change in speed, and it is intended.

The second problem is the marker. Nothing ever destroys it. It is probably an EscapeSpawner with isSpawned and aimed set, so each frame its position is set to playerShip's. Its only way out is the x < -15 check, and it reaches that only if the player goes there. So every aimed spawn leaves one more marker stuck to the ship for good. The marker's job ends when its object appears, so the coroutine should destroy it right at that point.

The third problem is the player ship going away. A spawned aimed object does this.playerShip.transform.position every frame. The spawner also reads this.playerShip.transform in the coroutine, both before and after the wait. Once the ship is destroyed, all of these throw. I don't treat this as a generic null guard. In this game a destroyed ship means there is nothing left to aim at. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so checking playerShip == null is the right test. When the ship is gone, three things should happen. A marker removes itself. A waiting shot is dropped. The spawner schedules no new aimed shots. Its timer and speed ramp still run as before, because that code sits outside the aimed branch.

For the overlap, the fix is to pass what each shot needs as coroutine parameters: the friendly prefab, the spawn x and the speed. These are read from the lists at scheduling time. I considered keeping the fields and setting a flag to block new spawns while one is pending. That would quietly change the spawn rhythm, and the header comment says the interval is supposed to keep shrinking. Parameters keep every shot independent and change nothing about timing. randomFriendly, randomSpawnPoint and spawnedObj stay as fields, since the non-aimed path still uses them.

The fixed two-second wait becomes a public float with a default of 2f, placed next to aimEffect under the Spawned Object header. The default keeps existing scenes and prefabs behaving as they do now. It also covers a component created with AddComponent, which is how the tests build the spawner. The comment in the spawner branch says "Two seconds later", so I rewrite it to refer to the configurable delay, and it now also explains why the choices are fixed up front. The file header gets a paragraph describing aimed mode, since it currently says nothing about markers or their lifetime.

Disabling the spawner needs handling too. Setting enabled to false does not stop a MonoBehaviour's coroutines, so pending shots would still fire, and their markers would stay behind. I add OnDisable, which calls StopAllCoroutines and destroys every marker still waiting. Each coroutine adds its marker to a private list when it creates it and removes it when it fires. That way OnDisable only touches markers that are still waiting. The loop checks each entry against null before destroying it, because a marker may already have removed itself after the player died. Removing a destroyed reference from the list still works by reference equality, so the list does not grow.

OnDisable also runs on every spawned object and on every marker, since they are the same component. For them the list is empty and StopAllCoroutines has nothing to stop, so it is harmless. It also runs when the spawner is destroyed, including at scene unload. Calling Destroy on markers that are already being torn down is fine there.

After the wait, the order of steps matters. First the marker is taken off the list and destroyed. Then the coroutine checks playerShip and stops there if the ship is gone. The marker is therefore cleaned up whether or not anything spawns. When the shot does fire, the y still comes from the player's position at that moment, as it does now, so the marker still shows where the object will come in.

The non-aimed path is untouched: same instantiate call, same speed copy, and the spawnSpeed reset still follows. The x < -15 destroy check on spawned objects stays. In the aimed branch of a spawned object, I return right after destroying the object, so that frame never reaches the transform access or that check.

One edge case: an aimLockTime of zero or below still yields at least one frame, because WaitForSeconds returns on the next frame at the earliest. I leave that as it is rather than adding a clamp.

Tests should pin down the following. With an interval shorter than the lock time, two overlapping aimed shots each spawn their own scheduled prefab at their own lane's x. An aimed object gets the speed from before the increment, not after it. No marker is left once its object has spawned. Destroying the ship during the wait removes the marker and spawns nothing. Disabling the spawner mid-wait destroys the marker and prevents the spawn. aimLockTime defaults to 2 on a freshly added component.

@@ -4,6 +4,11 @@
  * itself past x = -15. The spawner copies its current SpawnedObjectSpeed onto each spawned
  * object's EscapeSpawner, so those prefabs need this component. Both the spawn interval and that
  * speed change over time until they reach their limits.
+ *
+ * In aimed mode each spawn first places a marker that tracks the player for aimLockTime seconds.
+ * Every pending aimed spawn keeps its own prefab, lane and speed, chosen when it was scheduled, so
+ * overlapping spawns do not disturb each other. The marker is removed when its object spawns, when
+ * the player ship is gone, or when the spawner is disabled.
  */
 using System;
 using System.Collections;
@@ -40,12 +45,15 @@
 					this.spawnedObj = UnityEngine.Object.Instantiate(this.friendlies[this.randomFriendly], this.spawnPoints[this.randomSpawnPoint].transform.position, Quaternion.identity);
 					this.spawnedObj.GetComponent<EscapeSpawner>().SpawnedObjectSpeed = this.SpawnedObjectSpeed;
 				}
-				else
+				else if (this.playerShip != null)
 				{
-					// In aimed mode a marker appears at the player first. Two seconds later the
-					// object spawns at the chosen spawn point's x and at the player's y at that
-					// moment.
-					this.StartCoroutine(this.waitToSpawnAimed());
+					// In aimed mode a marker appears at the player first. aimLockTime seconds later
+					// the object spawns at the chosen spawn point's x and at the player's y at that
+					// moment. The prefab, lane and speed are fixed now, so a later spawn that
+					// overwrites randomFriendly or randomSpawnPoint cannot change this one.
+					GameObject friendly = this.friendlies[this.randomFriendly];
+					float spawnX = this.spawnPoints[this.randomSpawnPoint].transform.position.x;
+					this.StartCoroutine(this.waitToSpawnAimed(friendly, spawnX, this.SpawnedObjectSpeed));
 				}
 				if (this.SpawnedObjectSpeed < this.fastestSpeed)
 				{
@@ -63,6 +71,12 @@
 			else
 			{
 				// An aimed spawned object follows playerShip's position instead of moving left.
+				// Once the player ship is gone there is nothing left to mark, so it removes itself.
+				if (this.playerShip == null)
+				{
+					UnityEngine.Object.Destroy(gameObject);
+					return;
+				}
 				transform.position = this.playerShip.transform.position;
 			}
 			if (transform.position.x < -15f)
@@ -72,14 +86,41 @@
 		}
 	}
 
-	private IEnumerator waitToSpawnAimed()
+	private IEnumerator waitToSpawnAimed(GameObject friendly, float spawnX, float speed)
 	{
 		GameObject marker = UnityEngine.Object.Instantiate(this.aimEffect, this.playerShip.transform.position, Quaternion.identity);
 		marker.GetComponent<EscapeSpawner>().playerShip = this.playerShip;
-		yield return new WaitForSeconds(2f);
-		this.spawnedObj = UnityEngine.Object.Instantiate(this.friendlies[this.randomFriendly], new Vector3(this.spawnPoints[this.randomSpawnPoint].transform.position.x, this.playerShip.transform.position.y, 0f), 
+		this.pendingMarkers.Add(marker);
+		yield return new WaitForSeconds(this.aimLockTime);
+		this.pendingMarkers.Remove(marker);
+		if (marker != null)
+		{
+			UnityEngine.Object.Destroy(marker);
+		}
+		if (this.playerShip == null)
+		{
+			yield break;
+		}
+		this.spawnedObj = UnityEngine.Object.Instantiate(friendly, new Vector3(spawnX, this.playerShip.transform.position.y, 0f), 
 		Quaternion.identity);								
-		this.spawnedObj.GetComponent<EscapeSpawner>().SpawnedObjectSpeed = this.SpawnedObjectSpeed;
+		this.spawnedObj.GetComponent<EscapeSpawner>().SpawnedObjectSpeed = speed;
+	}
+
+	/// <summary>
+	/// Disabling or destroying the spawner stops its pending aimed spawns, so their markers are
+	/// removed here instead of tracking the player forever.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.StopAllCoroutines();
+		foreach (GameObject marker in this.pendingMarkers)
+		{
+			if (marker != null)
+			{
+				UnityEngine.Object.Destroy(marker);
+			}
+		}
+		this.pendingMarkers.Clear();
 	}
 
 	public List<GameObject> friendlies = new List<GameObject>();
@@ -104,6 +145,11 @@
 
 	public GameObject aimEffect;
 
+	/// <summary>
+	/// Seconds an aimed marker tracks the player before its object spawns.
+	/// </summary>
+	public float aimLockTime = 2f;
+
 	public GameObject playerShip;
 
 	public float SpawnedObjectSpeed;
@@ -114,6 +160,8 @@
 
 	private GameObject spawnedObj;
 
+	private List<GameObject> pendingMarkers = new List<GameObject>();
+
 	private int randomFriendly;
 
 	private int randomSpawnPoint;
